The recharge screen loads the customer's subscriptions and validated payment cards once, when the page is built. If that load fails (no connection, or the server call fails), an alert is shown and the pickers stay empty, with no way to try again short of leaving the page. A card validated while the page is open never appears either. The page should offer a reload that can be bound to pull-to-refresh. The reload should keep the subscription and card the user already chose when they still exist, and it must not run while a recharge is in progress.

Today the constructor calls getSubcripcionList and GetPersonAccountsAsync once and nothing calls them again. Both are async void. getSubcripcionList pushes a LoadingPopup and checks connectivity. When the check fails, or the cast of res.Result to a list gives null, it pops the popup, shows an alert and returns. Suscriptions is left as it was, which on a fresh page means null. GetPersonAccountsAsync filters the cards to EnumName "Validated" and puts a placeholder with PersonAccountId -1 when none remain. Once either list is set, nothing on the page can fetch it again. A user who hits a dropped connection on arrival, or who registers a card meanwhile, is stuck with what the first load produced.

What I want is a command the view can bind to a pull-to-refresh control, together with a bool the control can bind its spinner to. That gives RefreshCommand and IsRefreshing. RefreshCommand follows the shape of RechargeCommand: a getter that builds a new RelayCommand on each read. The file already does it that way, and a second style would only confuse.

The loads have to be awaitable so the refresh knows when both are done and can drop the spinner. Simply turning the two methods into Task-returning ones would change GetPersonAccountsAsync's behaviour. It has no try/catch, so an exception from CustomerData.GetPersonAccountsAsync currently escapes an async void method. Fired and forgotten from the constructor as a Task, that same exception would be swallowed instead. So I keep both existing methods as async void and make each one simply await a new Task-returning method, LoadSubscriptionsAsync and LoadPersonAccountsAsync, that holds the body. The constructor keeps calling the same two names. Its comment that both loads are async void stays true, and exception behaviour on first load is exactly what it is now.

RefreshLists is the command's body. The tricky part is guarding against re-entry. A pull-to-refresh control normally sets its bound IsRefreshing to true itself before it executes the command. A guard of "return if already refreshing" would therefore reject every pull. Instead I gate on IsEnableButton. RechargeSave already clears it for the whole run of a sale. RefreshLists clears it too while it works, which both disables the recharge button during the reload and makes a second pull find it false. When IsEnableButton is false on entry, RefreshLists only sets IsRefreshing back to false, so the spinner stops, and it returns without loading anything.

With the gate passed, RefreshLists clears IsEnableButton, sets IsRefreshing to true (harmless if the control already did), then awaits the subscription load and the card load one after the other. A finally sets IsRefreshing false and IsEnableButton true again. Sequential rather than parallel is deliberate. The subscription load owns a LoadingPopup push and pop. The card load pushes nothing, and running them in order keeps the popup stack simple.

Exceptions: LoadSubscriptionsAsync still swallows everything in its own empty catch, as getSubcripcionList does now. LoadPersonAccountsAsync can throw. In RefreshLists that exception is caught and shown with DisplayAlert("Información", ex.Message, "Aceptar"), the same form RechargeSave's catch uses, before the finally re-enables the button. No popup cleanup is needed there, because the card load pushes none.

Reloading builds new objects, so a selection held before the reload would point at an object no longer in the list. Worse, the picker would show nothing selected while RechargeSave still reads the stale field. For subscriptions, RechargeSave reads subscriptionNumberSelect directly, and SuscriptionsSelectedIndex writes that field without any notification. After Suscriptions is replaced, LoadSubscriptionsAsync takes the previous subscriptionNumberSelect. If there was one, it looks up the element with the same SubscriptionId in the new list. It then sets SubscriptionNumberSelect through the property first, so the change is announced, and after that sets SuscriptionsSelectedIndex to the match's position, or -1 when there is no match. When the index changes, the index setter then writes the same element, or null via ElementAtOrDefault(-1), into the field, so the two stay consistent. Setting the index after Suscriptions is assigned also matters: a picker probably resets its selected index when its items source changes, and this order puts the right index back afterwards.

For cards the same idea is simpler, because PersonAccountSelect is a plain notifying property. After PersonAccount is replaced, a previous selection is looked up by PersonAccountId in Paccount and assigned, and that assignment is null when the card is gone. The placeholder case works out naturally. If the user had the placeholder (-1) selected and there are still no validated cards, the new placeholder also has -1 and becomes the selection, so RechargeSave still answers "No tiene tarjeta registrada". If real cards now exist, nothing matches -1 and the selection is cleared, so the user picks a real card.

On first load nothing is selected yet: subscriptionNumberSelect and personAccountSelect are null, the lookup is skipped, and the two lists are set exactly as before. Pages built at the four places that do new RechargePageViewModel() and assign it to MainViewModel.Recharge therefore behave the same until someone actually pulls to refresh.

An example. The first load yields subscriptions with ids 10 and 20 and the user picks 20, so the index is 1. Under the present lines there is no way to reload at all. Under the new lines, a reload returning new objects for 10 and 20 leaves SubscriptionNumberSelect on the new 20 with index 1. If the reload returns only 20, the selection is the new 20 at index 0. If it returns only 10, the selection becomes null with index -1, and a recharge tap then hits the existing "Debe de seleccionar la suscripción." alert instead of posting a subscription the server no longer listed.

A card example. Cards 5 and 9 are validated and the user picks 9. If 9 stops being "Validated" before the reload, Paccount becomes [5], PersonAccountSelect becomes null, and RechargeSave stops at "Debe de seleccionar una tarjeta de crédito.". If the first load had failed to a connection alert, leaving Suscriptions null, a reload with the connection back fills the list with nothing selected, which is just what the first load would have done.

Things I leave alone: the recharge item and the quantity are not loaded by these two methods, so their selections and AmountDesc are untouched. The reload uses whatever billing account MenuTop holds at that moment, just as the first load did. During a reload the user sees the control's spinner and the LoadingPopup from the subscription load together. That is a little redundant but harmless, and removing the popup would change first-load behaviour. The header comment gains a sentence about the reload, and System.Threading.Tasks has to be imported for the Task return types.

A test should pin down several things. Executing RefreshCommand while IsEnableButton is false only resets IsRefreshing and loads nothing. After a normal reload, IsEnableButton and IsRefreshing end as true and false. A subscription and a card chosen before the reload are re-selected by id when present and cleared when absent, with SuscriptionsSelectedIndex matching the chosen subscription's position. A freshly constructed view model still ends with no selections.

@@ -6,6 +6,8 @@
  * selections, asks for confirmation, and posts a sale built from them and from MainViewModel's
  * token and selected billing account. On success it resets the cached customer and shows
  * CustomerPage. IsEnableButton is cleared while a recharge runs and set back on every exit path.
+ * RefreshCommand reloads both lists on demand, keeping the chosen subscription and card when they
+ * are still in the new lists, and is ignored while a recharge or another reload is running.
  */
 using AutoServicio.Helpers;
 using AutoServicio.Models;
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -71,6 +74,11 @@
         /// </summary>
         private string amountRechargeDesc;
         private bool isEnableButton;
+        /// <summary>
+        /// Bound to a pull-to-refresh control. RefreshLists sets it back to false when it ends,
+        /// whether or not the reload ran.
+        /// </summary>
+        private bool isRefreshing;
         #endregion
 
         #region Propiertys
@@ -188,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// True while RefreshLists reloads the subscriptions and cards. A pull-to-refresh control
+        /// usually sets it to true itself before it runs RefreshCommand.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isRefreshing;
+            }
+            set
+            {
+                SetValue(ref isRefreshing, value);
+            }
+        }
+
         public string AmountDesc
         {
             get
@@ -349,6 +373,48 @@
         public ICommand RechargeCommand
         {
             get { return new RelayCommand(RechargeSave); }
+        }
+
+        /// <summary>
+        /// Reloads the subscriptions and the validated cards. Like RechargeCommand, a new
+        /// RelayCommand is built on every read.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get { return new RelayCommand(RefreshLists); }
+        }
+
+        /// <summary>
+        /// Runs both loads one after the other while IsEnableButton is cleared, so the recharge
+        /// button cannot start a sale against lists that are being replaced. A reload asked for
+        /// while IsEnableButton is already false, during a recharge or another reload, only
+        /// resets IsRefreshing. An exception from the card load is shown the way RechargeSave
+        /// shows its own.
+        /// </summary>
+        async void RefreshLists()
+        {
+            if (!this.IsEnableButton)
+            {
+                this.IsRefreshing = false;
+                return;
+            }
+
+            try
+            {
+                this.IsEnableButton = false;
+                this.IsRefreshing = true;
+                await this.LoadSubscriptionsAsync();
+                await this.LoadPersonAccountsAsync();
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("Información", ex.Message, "Aceptar");
+            }
+            finally
+            {
+                this.IsRefreshing = false;
+                this.IsEnableButton = true;
+            }
         }
 
         /// <summary>
@@ -533,6 +599,16 @@
         /// </summary>
         private async void getSubcripcionList()
         {
+            await this.LoadSubscriptionsAsync();
+        }
+
+        /// <summary>
+        /// Does the work of getSubcripcionList and is awaited by RefreshLists. A subscription
+        /// chosen before a reload is selected again by SubscriptionId, or cleared when the new
+        /// list no longer has it.
+        /// </summary>
+        private async Task LoadSubscriptionsAsync()
+        {
             try
             {
                 var mainViewModel = MainViewModel.GetInstance();
@@ -572,6 +648,17 @@
                     return;
                 }
                 Suscriptions = new ObservableCollection<SuscriptionViewModel>(subscriptions);
+
+                // The new list holds new objects. The selection is set through its property first
+                // so the change is announced; the index setter then writes the same element, or
+                // null for -1, into the field RechargeSave reads.
+                var previous = this.subscriptionNumberSelect;
+                if (previous != null)
+                {
+                    var match = Suscriptions.FirstOrDefault(s => s.SubscriptionId == previous.SubscriptionId);
+                    SubscriptionNumberSelect = match;
+                    SuscriptionsSelectedIndex = match == null ? -1 : Suscriptions.IndexOf(match);
+                }
                 await PopupNavigation.Instance.PopAsync(true);
             }
             catch (Exception ex)
@@ -587,6 +674,16 @@
         /// </summary>
         private async void GetPersonAccountsAsync()
         {
+            await this.LoadPersonAccountsAsync();
+        }
+
+        /// <summary>
+        /// Does the work of GetPersonAccountsAsync and is awaited by RefreshLists. A card chosen
+        /// before a reload is selected again by PersonAccountId, or cleared when it is gone. A
+        /// chosen placeholder matches the new placeholder while there is still no validated card.
+        /// </summary>
+        private async Task LoadPersonAccountsAsync()
+        {
             List<PersonAccountViewModel> Paccount = await CustomerData.GetPersonAccountsAsync(this.apiService);
 
             Paccount = Paccount.Where(p => p.EnumName == "Validated").ToList();
@@ -603,6 +700,12 @@
 
 
             PersonAccount = new ObservableCollection<PersonAccountViewModel>(Paccount);
+
+            var previous = this.personAccountSelect;
+            if (previous != null)
+            {
+                PersonAccountSelect = Paccount.FirstOrDefault(p => p.PersonAccountId == previous.PersonAccountId);
+            }
         }
         #endregion
 
